If the wizard is disposed while ConnectAsync is starting, the request can go to the factory with no token. Its completion is then taken as the live connect: it runs on the disposed scanner and leaves a connected device that nothing releases. A dropped connect must always be treated as stale.

ConnectAsync sets _pendingConnect to a fresh object under the lock, then releases the lock. After that it reads the fields _selectedDevice and _pendingConnect again to subscribe, to call CreateAsync and, on failure, to clean up. Dispose clears _pendingConnect under the same lock, so it can run in that gap. CreateAsync is then handed null instead of the token. When the factory completes, SelectedDevice_CreateCompleted compares e.UserState (null) with _pendingConnect (null) and finds them equal. It treats the dropped request as the live one. It stops a scanner that Dispose already disposed, stores ConnectedDevice after Dispose had its one chance to release it, and raises ConnectCompleted on a torn-down wizard. The catch block has the same weakness. It clears _pendingConnect without checking whose token is there, and it unsubscribes from whatever _selectedDevice holds by then. Once Dispose has cleared the token the setter accepts a new selection again, so that field may already name a different factory.

I take the token and the factory into locals inside the lock and use only those locals afterwards. The request then always carries the object that was stored, and cleanup touches only the factory that was subscribed. The catch clears _pendingConnect only if it still holds this call's token. Holding the lock across CreateAsync would also close the gap, but a factory may raise CreateCompleted synchronously, and the handler locks this too. I would rather not call outward code while holding the lock.

As a second safeguard, the completion handler treats a null _pendingConnect as "nothing is live". A completion that arrives with a null user state after Dispose then falls into the stale branch and releases its result instead of being adopted.

Take Dispose running right after the lock in ConnectAsync is released. Today CreateAsync(null) is called, and on success the handler matches null==null, calls _scanner.Stop(), and leaks the DeviceModel. With the change, CreateAsync receives the token object. The handler sees _pendingConnect is null, disposes e.Result and returns. A test should dispose between ConnectAsync and completion and assert that ConnectCompleted is not raised and the created device is disposed.

@@ -139,7 +139,8 @@
 
       object userState = null;
       lock (this) {
-        if (e.UserState==_pendingConnect) {
+        // A null token means nothing is live, so a completion arriving after Dispose is never adopted.
+        if (null!=_pendingConnect&&e.UserState==_pendingConnect) {
           _pendingConnect = null;
           // The factory that was selected becomes the userState reported in ConnectCompleted.
           userState = SelectedDevice;
@@ -174,21 +175,28 @@
     /// Throws InvalidOperationException when nothing is selected or a connect is already pending.
     /// </summary>
     public void ConnectAsync() {
+      DeviceFactory selectedDevice;
+      object pendingConnect;
       lock (this) {
         if (null==_selectedDevice||null!=_pendingConnect) {
           throw new InvalidOperationException();
         }
         // A new object is unique, so it identifies this request alone.
-        _pendingConnect = new object();
-      }
-
+        pendingConnect = new object();
+        _pendingConnect = pendingConnect;
+        selectedDevice = _selectedDevice;
+      }
+
+      // The locals keep Dispose or a new selection from changing what this request uses.
       try {
-        _selectedDevice.CreateCompleted += SelectedDevice_CreateCompleted;
-        _selectedDevice.CreateAsync(_pendingConnect);
+        selectedDevice.CreateCompleted += SelectedDevice_CreateCompleted;
+        selectedDevice.CreateAsync(pendingConnect);
       } catch {
-        _selectedDevice.CreateCompleted -= SelectedDevice_CreateCompleted;
+        selectedDevice.CreateCompleted -= SelectedDevice_CreateCompleted;
         lock (this) {
-          _pendingConnect = null;
+          if (pendingConnect==_pendingConnect) {
+            _pendingConnect = null;
+          }
         }
         throw;
       }
